A checked condition that takes typed text passes validation when its text box holds only spaces, because a line of spaces counts as a value and is stored. Text whose lines end in a bare line feed is kept as a single value, and a line typed twice is stored twice. Setting the values, or their text, to null throws.

Blank values should never be stored, displayed or accepted as the one value a condition needs. Any usual line ending should separate values, exact repeats in typed text should collapse, and null should mean no values. Otherwise alerts end up with conditions their author never intended.

The view model keeps an observable collection of values and writes it back into Condition. For text conditions the collection comes from ValuesAsString, whose setter splits the text on Environment.NewLine with RemoveEmptyEntries. That option drops only lines of zero length, so a line made of three spaces survives as a value. Validation then asks only whether Values has any element, so the three spaces satisfy it and the condition counts as complete.

The separator is the second weak spot. On Windows, Environment.NewLine is a carriage return plus a line feed. Text that reaches the setter with bare line feeds, for instance pasted from a file written elsewhere, contains no such pair and is not split at all. "Sales\nHR" becomes one value with a line feed inside it. It displays like two lines, so the author has little chance of noticing that nothing will ever equal it.

Repeats are the third. The control that adds a searched name first checks that Values does not already contain it, so the program already treats a repeated value as unwanted. Typing the same name on two lines bypasses that check and stores it twice. It probably does no harm to matching, but the list should follow the same rule whichever way it is filled.

Null is handled halfway. The Values setter guards both handler moves against null, the ValuesAsString getter returns an empty string for null, and validation tests for it as well. Yet the setter calls Values.ToList() right after the second guard, and that throws for null. So the guards prepare for a state the setter cannot get through. The text setter also fails on null, because it calls Split on its argument directly.

For null I prefer to settle it at the entrance. The Values setter turns null into an empty collection, so the property always holds something that can be read and added to. The alternative is to let null through and copy an empty list, but then the next searched name would fail in the control, which calls Contains and Add on Values. With an empty collection both work, and the scattered null tests in the setter, the getter and the validation have no purpose left.

For blanks I want one rule in one place. GetUsableValues takes a sequence of values and, for a text condition, leaves out those that are null, empty or only white space. For an operations condition it returns the sequence untouched, since those entries are enum members and the notion of a blank has no meaning there. The copy into Condition, the displayed text and the text branch of validation all go through it, so they cannot disagree about what a value is.

Filtering only in the text setter would be shorter, but it would leave two holes. A value can also arrive through Values.Add, which lands in ValuesOnCollectionChanged and never touches the parser. A condition can also be opened with a blank already in its list. With the filter applied to the copy and to validation, a blank added directly stays in the collection but does not reach Condition and does not make the condition valid.

Parsing gets its own helper, ParseValues. It splits on "\r\n", "\n" and "\r", skips blank lines and keeps the first appearance of each line, in order. Because empty entries are dropped, a carriage return and line feed pair can never produce a stray value. Null text gives an empty list. The helper returns a List<object>, which the ObservableCollection<object> constructor copies.

I considered trimming each line as well and decided against it. A value with a leading or trailing space can be deliberate when the chosen operator looks for part of a text, and silently altering what was typed is worse than keeping it. So "Sales " and "Sales" remain two different values. Repeats are compared ordinally for a similar reason: IsCaseSensitive can make "Sales" and "sales" mean different things, and the parser should not decide that.

Some inputs show the difference for a checked text condition on Windows. The text "   " today gives one value of three spaces and ValidateCondition returns true; with the new rule it gives no values, the existing message about entering at least one value is added, and the result is false. The text "Sales\r\n  \r\nSales" gives three values today and one afterwards, "Sales". The text "Sales\nHR" goes from one value to two. Plain input such as "a\r\nb" gives "a" and "b" both before and after.

Conditions opened with a blank in their list need a decision. I leave Condition alone when the view model is built, because opening an editor should not rewrite data. The getter hides the blank, and if it is the only entry the condition fails validation once it is checked. The blank leaves Condition.Values the next time the values change. Likewise, a loaded value with a line feed inside stays one value until its text is written back, and then it splits into two.

The getter still reads Condition.Values, not the collection, and I keep that. Its comment claims that the two always match, though, which stops being true once a blank can sit in the collection without being copied, so the comment has to say what holds now. The summary at the top of the file says that every change is copied back and that a checked condition needs at least one value, and it needs the same correction.

The operations side should behave as it does today. Its validation still asks whether any operation is selected, with the same message and key; only the null test goes, because Values can no longer be null. The control passes its selection through SetOperationValues and casts Condition.Values back to OperationType, and the filter does not touch those entries, so that cast still finds what was put in.

Tests should pin down the three texts above with their resulting values, plus null for both ValuesAsString and Values, expecting an empty Condition.Values and no exception. Another should add " " directly to Values on a checked text condition and expect IsValid to be false with Condition.Values empty, then add "HR" and expect it to be valid with "HR" alone. I would also check that "Sales" and "sales" both survive, that "Sales " keeps its space, and that an operations condition stores exactly the selected operations.

@@ -1,10 +1,12 @@
 /*
  * Wraps one alert Condition for editing: whether it is checked, its matching operation and its
  * list of values. Values live in an observable copy of Condition.Values. Whether that collection
- * is edited in place or replaced, the change is copied back into Condition and revalidated.
- * GetValuesType decides once, from the condition's property, whether values are strings typed one
- * per line or a set of operation types, and the Visibility properties show the matching editor. An
- * unchecked condition is always valid; a checked one needs at least one value.
+ * is edited in place or replaced, the values that count are copied back into Condition and
+ * revalidated. GetValuesType decides once, from the condition's property, whether values are
+ * strings typed one per line or a set of operation types, and the Visibility properties show the
+ * matching editor. For strings, a value that is empty or only white space does not count: it is
+ * not copied back, not shown and not accepted as the one value a condition needs. An unchecked
+ * condition is always valid; a checked one needs at least one value that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,12 @@
             set
             {
                 // The handler moves from the old collection to the new one, so edits to a
-                // discarded collection no longer reach Condition.
-                if (m_values != null)
-                {
-                    m_values.CollectionChanged -= ValuesOnCollectionChanged;
-                }
-                m_values = value; 
-                if (m_values != null)
-                {
-                    m_values.CollectionChanged += ValuesOnCollectionChanged;
-                }
-                Condition.Values = Values.ToList();
+                // discarded collection no longer reach Condition. Null means no values and becomes
+                // an empty collection, so Values can always be read and added to.
+                m_values.CollectionChanged -= ValuesOnCollectionChanged;
+                m_values = value ?? new ObservableCollection<object>();
+                m_values.CollectionChanged += ValuesOnCollectionChanged;
+                Condition.Values = GetUsableValues(m_values).ToList();
                 ValidateCondition();
 
                 OnPropertyChanged("Values");
@@ -117,20 +114,16 @@
         {
             get
             {
-                if(Values == null)
-                {
-                    return string.Empty;
-                }
-                // Reads Condition.Values rather than the collection; the two match because every
-                // change of Values is copied back. Values "a" and "b" show as two lines.
-                return string.Join(Environment.NewLine, Condition.Values.Select(p => p.ToString()));
-            }
-            set
-            {
-                // Splitting on Environment.NewLine drops empty lines, so "a", a blank line and "b"
-                // give two values, and empty text gives none, which fails validation when checked.
-                // Values are stored as strings.
-                Values = new ObservableCollection<object>(value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                // Reads Condition.Values rather than the collection, which may hold blank strings
+                // that were not copied back. The filter is still needed here because Condition can
+                // be loaded with blanks of its own. Values "a" and "b" show as two lines.
+                return string.Join(Environment.NewLine, GetUsableValues(Condition.Values).Select(p => p.ToString()));
+            }
+            set
+            {
+                // "a", a blank line and "b" give two values. Null, empty or all-blank text gives
+                // none, which fails validation when checked. Values are stored as strings.
+                Values = new ObservableCollection<object>(ParseValues(value));
                 
             }
         }
@@ -212,6 +205,44 @@
             }
         }
 
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private IEnumerable<object> GetUsableValues(IEnumerable<object> values)
+        {
+            // Only strings can be blank; operation types are passed through as they are.
+            if(ValuesType != Models.ValuesType.Strings)
+            {
+                return values;
+            }
+            return values.Where(p => !IsBlank(p));
+        }
+
+        private static List<object> ParseValues(string text)
+        {
+            var values = new List<object>();
+            if(text == null)
+            {
+                return values;
+            }
+            // Pasted text may not use Environment.NewLine, so every usual line ending separates
+            // values.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // Repeats are compared exactly, because the condition may be case sensitive. Spaces
+            // around a value are kept, because they may be part of what is to be matched.
+            var seenLines = new HashSet<string>(StringComparer.Ordinal);
+            foreach(var line in lines)
+            {
+                if(!IsBlank(line) && seenLines.Add(line))
+                {
+                    values.Add(line);
+                }
+            }
+            return values;
+        }
+
         private bool ValidateCondition()
         {
             // An unchecked condition clears both messages and passes whatever its values.
@@ -225,7 +256,8 @@
             // the operations error below is keyed under the HasErrors name.
             if(ValuesType == Models.ValuesType.Strings)
             {
-                if(Values == null || !Values.Any())
+                // Blank strings do not count, so a list of nothing else fails like an empty one.
+                if(!GetUsableValues(Values).Any())
                 {
                     AddError(@_<ConditionViewModel>.GetName(p => p.ValuesAsString), "Please enter at least one value. You can enter multiple values separated by newline character.");
                     return false;
@@ -233,7 +265,7 @@
                 RemoveError(@_<ConditionViewModel>.GetName(p => p.ValuesAsString), "Please enter at least one value. You can enter multiple values separated by newline character.");
                 return true;                
             }
-            if(Values == null || !Values.Any())
+            if(!Values.Any())
             {
                 AddError(@_<ConditionViewModel>.GetName(p => p.HasErrors), "Please select at least one operation.");
                 return false;
@@ -247,7 +279,8 @@
             // Validation reads the collection, which already holds the change, so it can run
             // before Condition is updated.
             ValidateCondition();
-            Condition.Values = Values.ToList();
+            // A blank string added to the collection stays there but does not reach Condition.
+            Condition.Values = GetUsableValues(Values).ToList();
             this.OnPropertyChanged(() => Values);
             this.OnPropertyChanged(() => ValuesAsString);
 
